A login can get no answer at all. If the service replies with success but a value in the user data cannot be converted, the login callback never runs and the caller waits forever. A success reply with no user data is passed on as a success with a null user. Every failure also claims the service could not be reached, even when it answered with an error code or an unreadable reply. Every login should end in exactly one callback, success should always carry a user, and failure messages for login, registration and resending should say what kind of failure happened.

The cause of the silent login is where the user gets built. Post has a try block that covers the request and the two layers of XML, and its catch turns any exception into status 0. After that it calls onResult, which is outside the try. The login passes a lambda that calls ToUser while working out the arguments for onResponse, so the conversion happens in the one stretch of the thread that nothing protects.

Take a reply with Status 1, a Message and a User whose ID element is empty. Today status becomes 1, the catch is never entered, and the lambda calls ToUser. There Convert.ChangeType is asked to make a long out of an empty string and throws a FormatException. onResponse has not been invoked yet, so it never will be, and the exception leaves the background thread unhandled. With the new code the same reply gives the callback status 0, the message "无法识别账号服务的回复：ID 的值无法识别" and a null user.

The second gap is a success without a user. When Status is 1 and there is no User element, the null-conditional lookup gives null, ToUser returns null for it, and the callback receives status 1 with a null user. The summary above AsyncLogin only promises null on failure, so a caller is entitled to use the user as soon as it sees 1. Both login callers take the user as the third callback argument, and probably rely on that. I treat this reply as unreadable: the service claims success but leaves out the thing that login exists to deliver.

The third gap is wording. The catch puts "无法连接账号服务：" in front of every exception, whatever stage it came from. A 503 answer currently reads "无法连接账号服务：503 Service Unavailable", which says the service could not be reached and quotes its answer in the same breath. A reply without a Status element fails on a null dereference, so the user sees a connection failure followed by the runtime's null reference text. Someone reading that checks their network when the fault is on the other side.

The simplest repair would be a try around the lambda in AsyncLogin. I don't want that, because a try there would also enclose the onResponse call, and an exception thrown by the caller's own code would then look like a bad reply and could invoke the callback a second time. Reading the user belongs with reading Status and Message, inside the try that already exists, while onResult stays after it. That ordering is what gives exactly one callback: everything that depends on the reply is settled before the callback is touched.

Post therefore has to know whether a user is expected, since registration and resending go through it too. A registration success probably carries no User, and demanding one would turn a good registration into a failure. An optional last parameter that is false by default, and that only the login sets, keeps that distinction. The callback's third argument becomes the user instead of the XML node. The lambdas for the other two requests can stay as they are, provided they ignore that argument, which I have to confirm before relying on it.

For the wording I keep one catch and let the start of the message follow the progress of the request. It begins as the present connection text. Once RestSharp reports the response as completed, the service has been reached, so a non-success code is announced as "账号服务出错：". After the success check it becomes "无法识别账号服务的回复：", which covers everything to do with the XML. Separate try blocks for each stage would say the same with three catches that all set status to 0. A timeout or refused connection does not count as completed, so it keeps the text it has today.

The details after the prefix need care as well, because they end up in front of a person. Missing elements should be named, so a reply without Status gives "缺少 Status" instead of a null reference message. One small lookup that throws when the element is absent serves Status, Message and User alike. The outer document needs a similar check: if its first node has no text in its first child, as with an HTML maintenance page sent with a success code, the reply is reported as having no result document.

In ToUser the failed conversion is rethrown as a FormatException that names the element and keeps the original exception inside. I leave the offending text out of the message, since it is account data and the element name is enough to find the fault. I also considered skipping a bad value and keeping the property's default. That would hand out a user with ID 0 as a successful login, which is worse than a clear refusal. Unknown elements are still skipped, so new fields from the service do no harm.

What a caller notices is limited. A good login still delivers status 1, the service's message and a filled user, and a reply with another status passes its own number and message through with a null user, without its User element being looked at. Status 0 now also covers the incomplete success, and the message prefix differs for error codes and unreadable replies. If some code compares the old prefix, it would need a look; I think that is unlikely, as exception text follows it.

The comments have to move with this. The opening comment speaks of a result node being handed to the callback, the comment in AsyncLogin describes the user being picked there, and the one in the catch lists the causes under a single text. The summary of AsyncLogin should state the stronger promise, since callers will depend on it.

Tests should pin the callback count as well as its arguments. An empty ID, a missing User and a missing Status should each give one call with status 0 and a null user, with the element named. A 503 should carry the service-error prefix and a refused connection the old one. A registration success without a User must remain status 1, and an exception thrown inside a login callback must not cause a second call.

@@ -1,6 +1,8 @@
 /*
  * Sends account requests as form posts, each on its own background thread, unwraps the service's
- * nested XML reply into a status, a message and a result node, and hands them to a callback. Login
+ * nested XML reply into a status, a message and, for a login, the user, and hands them to a
+ * callback. Whatever goes wrong on the way reaches the callback too, as status 0 with a message that
+ * tells an unreachable service, an error code and an unreadable reply apart. Login
  * callbacks run on that background thread. Registration callbacks are moved to the main thread
  * through CoroutineHelper.PushJob. The resend result is only logged. The email of each post is
  * remembered for resending.
@@ -25,7 +27,8 @@
     static string lastEmail;
 
     /// <summary>
-    /// 登录，回调 (状态, 消息, 用户)，失败时用户为 null
+    /// 登录，回调 (状态, 消息, 用户)，状态为 1 时用户必不为 null，失败时用户为 null
+    /// 连不上服务、服务出错、回复无法识别（包括缺少 User 或其中的值无法转换）时状态为 0，由消息说明是哪一种
     /// </summary>
     public static void AsyncLogin(string email, string passwd, Action<int, string, EvravelUser> onResponse)
     {
@@ -35,10 +38,10 @@
             onResponse?.Invoke(0, "请输入邮箱和密码", null);
             return;
         }
-        // The user is built only when Status is 1; the indexer picks the first child element named
-        // User.
-        Post(LoginServer, email, passwd, (status, message, result) =>
-            onResponse?.Invoke(status, message, status == 1 ? ToUser(result?["User"]) : null));
+        // With status 1 the user is always there: a success whose User is missing or unreadable
+        // arrives here as status 0.
+        Post(LoginServer, email, passwd, (status, message, user) =>
+            onResponse?.Invoke(status, message, user), true);
     }
 
     /// <summary>
@@ -62,7 +65,9 @@
         Post(ActivateServer, lastEmail, null, (status, message, result) => UnityEngine.Debug.Log(message));
     }
 
-    static void Post(string url, string email, string passwd, Action<int, string, XmlNode> onResult)
+    // onResult is called exactly once. Its user is null unless wantsUser is set and Status is 1; a
+    // reply that then lacks a readable User counts as a failure.
+    static void Post(string url, string email, string passwd, Action<int, string, EvravelUser> onResult, bool wantsUser = false)
     {
         // Stored before the thread starts, so even a failed post sets the resend address.
         lastEmail = email;
@@ -70,15 +75,21 @@
         {
             int status;
             string message;
-            XmlNode result = null;
+            EvravelUser user = null;
+            // How a failure message starts; it follows the progress of the request.
+            var failure = "无法连接账号服务：";
             try
             {
                 var request = new RestRequest(url, Method.POST);
                 request.AddParameter("umail", email ?? string.Empty);
                 request.AddParameter("upass", passwd ?? string.Empty);
                 var response = client.Execute(request);
+                // A completed response means the service was reached, whatever its status code.
+                if (response.ResponseStatus == ResponseStatus.Completed)
+                    failure = "账号服务出错：";
                 if (!response.IsSuccessful)
                     throw new Exception(response.ErrorMessage ?? ((int)response.StatusCode + " " + response.StatusDescription));
+                failure = "无法识别账号服务的回复：";
                 var doc = new XmlDocument();
                 // A null resolver keeps the parser from fetching external entities.
                 doc.XmlResolver = null;
@@ -87,37 +98,62 @@
                 inner.XmlResolver = null;
                 // The outer reply's first node carries the result document as text in its first
                 // child, and that text is parsed again.
-                inner.LoadXml(doc.FirstChild.ChildNodes[0].Value);
-                result = inner.LastChild;
-                status = int.Parse(result["Status"].InnerText);
-                message = result["Message"].InnerText;
+                var text = doc.FirstChild.ChildNodes[0]?.Value;
+                if (string.IsNullOrEmpty(text))
+                    throw new FormatException("没有结果文档");
+                inner.LoadXml(text);
+                var result = inner.LastChild;
+                status = int.Parse(Required(result, "Status").InnerText);
+                message = Required(result, "Message").InnerText;
+                // Read inside the try, so that bad user data still ends in a callback.
+                if (wantsUser && status == 1)
+                    user = ToUser(Required(result, "User"));
             }
             catch (Exception e)
             {
                 // Any failure here becomes status 0 with the exception text appended: the
-                // transport, a non-success status code, malformed XML, or a missing Status or
-                // Message element.
+                // transport, a non-success status code, malformed XML, a missing element, or a
+                // user value that does not convert.
                 status = 0;
-                message = "无法连接账号服务：" + e.Message;
+                message = failure + e.Message;
             }
-            onResult(status, message, result);
+            // Outside the try: an exception of the callback itself is not a failed request.
+            onResult(status, message, user);
         })
         { IsBackground = true }.Start();
     }
 
+    // The first child element of that name; its absence makes the reply unreadable.
+    static XmlNode Required(XmlNode parent, string name)
+    {
+        var node = parent[name];
+        if (node == null)
+            throw new FormatException("缺少 " + name);
+        return node;
+    }
+
     static EvravelUser ToUser(XmlNode node)
     {
-        if (node == null)
-            return null;
         var user = new EvravelUser();
         foreach (XmlNode child in node.ChildNodes)
         {
             // A child element's name must match a public instance property exactly, and unknown
             // elements are skipped; text is converted to the property's type, e.g. ID "42" becomes
-            // the long 42.
+            // the long 42. Text that does not convert fails the whole user; the message names the
+            // element but leaves its text out.
             var p = typeof(EvravelUser).GetProperty(child.Name, BindingFlags.Public | BindingFlags.Instance);
-            if (p != null)
-                p.SetValue(user, Convert.ChangeType(child.InnerText, p.PropertyType));
+            if (p == null)
+                continue;
+            object value;
+            try
+            {
+                value = Convert.ChangeType(child.InnerText, p.PropertyType);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(child.Name + " 的值无法识别", e);
+            }
+            p.SetValue(user, value);
         }
         return user;
     }
